A saved report filter can only be changed in place. Once a filter carries its key, saving it again goes to that same record, so someone who opens an existing filter, adjusts it and wants to keep both versions has no supported way to do so. Blanking the key by hand first loses the link to the source filter if the save then fails.

Please let callers save a loaded filter as a new one under another name. On success the object should represent the new filter; on failure it should keep its previous name and key. Ordinary saving must behave as it does today.

The save path decides between creating and updating by one test only: whether SqFiltro has a value. When it is empty, @sq_filtro is registered as an output parameter and the object's other properties are sent with SqFiltro excluded. When it is filled, that branch is skipped and the key travels with the rest of the object. The key therefore does two jobs: it identifies the filter in memory and it silently picks the operation. Nothing lets a caller say that this object came from an existing filter but should now be stored as a separate one.

The workaround available today is to assign null to SqFiltro and a new text to NmFiltro before calling GravarFiltro. That reaches the creating branch, but it destroys state before the outcome is known. SqFiltro is only assigned again after the procedure has run, so if the call fails the object is left with no key and a name that belongs to nothing confirmed. A screen that then offers a normal save would send it as a brand new filter, and a delete would have no key to send.

I want the intention to be explicit, so I add a public operation, GravarComoNovo, which takes the object and the new name. It shares the database work with the ordinary save through a private Gravar method that receives a flag. The condition becomes comoNovo or an empty key, and the rest of the branch stays as it is. The new operation thus uses the same parameter shape that a never-saved filter already uses, and calls the same stored procedure. No new procedure is needed.

I consider putting a property such as "save as new" on the model itself and reject it. The object's properties are passed as procedure parameters, so an extra public property would probably be sent to the procedure as well unless every call excluded it. An argument to the saving code keeps the choice out of the stored data. I also prefer a separately named method to a bare boolean on GravarFiltro, because the new name is part of the request and a call ending in true says little to its reader.

Take an object with SqFiltro 42 and NmFiltro "Janeiro", to be kept alongside a second version called "Fevereiro". At present, setting the name and calling GravarFiltro finds that the key has a value, skips the output parameter, and saves against filter 42. With GravarComoNovo the flag makes the condition true despite the 42, the old key is excluded, and the name sent is "Fevereiro". If the procedure returns 57, SqFiltro becomes 57 and the object now stands for the new filter.

Now let the same call fail inside the procedure. The assignment to SqFiltro is never reached, so the object still holds 42. The name has already been changed so that it can be sent with the other properties, so GravarComoNovo remembers "Janeiro", puts it back in its catch block and rethrows with a plain throw. The caller receives the same exception the shared save raises, with no second layer of message text. If the procedure succeeds but its returned value cannot be converted, the object is restored in the same way, although a record may then exist in the database; that is a limit of reading the key back afterwards.

GravarFiltro keeps its signature, including the ref parameter, and passes false. With false, the condition reduces to exactly the present test, so an empty key still creates and a filled key still goes out with the object. Existing callers save with ref and then read SqFiltro.Value from the same variable; that works because the model is a class and the key is written to the very object they passed. The comment that credits the ref parameter with handing the value back stops being accurate in the shared method, so it has to change, as does the header summary.

The other fields go out as they stand on the object. Someone basing a filter on a public one can set NuCPF or FlPublico before the call, but those changes are the caller's own and are not undone on failure; only the name supplied to the new operation is. Whether the procedure accepts two filters with the same name for one report still has to be checked, and I leave that rule to the database instead of guessing at it here.

A test should save a filter, note its key, save it as new under another name, and assert that the key differs and the name is the new one. It should then delete both keys and expect true each time, which shows that the source record survived. A second test should force the save to fail and assert that NmFiltro and SqFiltro hold their earlier values. The present create, update and delete checks should pass untouched.

@@ -2,8 +2,10 @@
  * Describes a saved report filter and writes or deletes it through stored procedures. GravarFiltro
  * passes the object's properties as procedure parameters. When SqFiltro is empty, it first adds
  * @sq_filtro as an output parameter, then copies the returned key back into the caller's object.
- * Excluir sends four fields explicitly and reports whether any rows were affected. Both methods
- * wrap any failure in a new Exception that carries only the original message.
+ * GravarComoNovo takes that same path even when SqFiltro is filled, so a loaded filter can be stored
+ * as a separate one under another name. Excluir sends four fields explicitly and reports whether any
+ * rows were affected. Failures while saving or deleting are wrapped in a new Exception that carries
+ * only the original message.
  */
 using System;
 using _ixvivex.Dados;
@@ -17,6 +19,10 @@
         public String NuCnpj { get; set; }
         public String NuCPF { get; set; }
         public String NmReport { get; set; }
+        /// <summary>
+        /// Chave do filtro. Vazia enquanto o filtro não foi gravado; quando preenchida, identifica o
+        /// registro usado por GravarFiltro e Excluir. GravarComoNovo a substitui pela chave do novo filtro.
+        /// </summary>
         public Int32? SqFiltro { get; set; }
         public String NmFiltro { get; set; }
         public String DsFiltros { get; set; }
@@ -28,10 +34,42 @@
         /// <param name="rfm">Objeto referente ao filtro a ser gravado</param>
         public static void GravarFiltro(ref ReportFilterModel rfm)
         {
+            Gravar(rfm, false);
+        }
+
+        /// <summary>
+        /// Grava o filtro como um novo registro, com outro nome, mantendo o filtro de origem
+        /// </summary>
+        /// <param name="rfm">Objeto do filtro de origem; após a gravação passa a representar o novo filtro</param>
+        /// <param name="nmFiltro">Nome do novo filtro</param>
+        public static void GravarComoNovo(ReportFilterModel rfm, String nmFiltro)
+        {
+            String nmAnterior = rfm.NmFiltro;
+            try
+            {
+                rfm.NmFiltro = nmFiltro;
+                Gravar(rfm, true);
+            }
+            catch
+            {
+                // SqFiltro still holds the source key here, so the name has to match it again.
+                rfm.NmFiltro = nmAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executa a gravação do filtro e atualiza a chave do objeto
+        /// </summary>
+        /// <param name="rfm">Objeto referente ao filtro a ser gravado</param>
+        /// <param name="comoNovo">Indica se a chave atual deve ser ignorada, criando outro filtro</param>
+        private static void Gravar(ReportFilterModel rfm, Boolean comoNovo)
+        {
             try
             {
                 clsAcessoDados CAD = new clsAcessoDados();
-                if (!rfm.SqFiltro.HasValue)
+                // The current key is left out of the call when a new filter is requested.
+                if (comoNovo || !rfm.SqFiltro.HasValue)
                 {
                     CAD._ixvivexAddParametro("@sq_filtro", SqlDbType.Int, System.Data.ParameterDirection.Output);
                     CAD.AddPropertiesInParameters(rfm, new String[] { "SqFiltro" });
@@ -40,9 +78,9 @@
                     CAD.AddPropertiesInParameters(rfm, null);
 
                 CAD._ixvivexExecProcedure("alriria_Componentes.dbo.pd_Filtro_Salvar");
-                // Reads @sq_filtro back after the call, and the ref parameter hands the value to
-                // the caller's variable; if the value is not numeric, Convert.ToInt32 throws and
-                // the catch below rewraps it.
+                // Reads @sq_filtro back after the call and stores it in the caller's own object.
+                // This stays the last step, so a failure leaves the previous key in place; if the
+                // value is not numeric, Convert.ToInt32 throws and the catch below rewraps it.
                 rfm.SqFiltro = Convert.ToInt32(CAD.Parametros["@sq_filtro"].Value.ToString());
 
             }
